ESI files give names in several languages, each text tagged with an optional language id. The types keep them all, but offer no way to ask for one language, so callers take the first entry and show whichever language the file lists first. Let callers ask a PDO entry, a dictionary object or a module for its name in a given language, and apply the same choice to any other list of such texts. Without an exact match, prefer a text with no language id, then the first one; give null when there is none. Reading, writing and existing fields must stay as they are.

A NameType carries a language id, a flag saying whether that id was present, and the text itself. The comment on the text spells this out: a Name element with LcId 1033 and the text Motor gives LcId 1033, LcIdSpecified true and Value "Motor". So everything needed to choose a language is already in memory after reading. What is missing is the choice itself: the class ends at Value, and nothing there picks one text out of several. PdoTypeEntry, ObjectType and ModuleType likewise end in plain fields.

The effect shows in how the types get used. ECatModule takes objType.Name[0].Value both as a display name and as something to compare with a keyword. That is the first text in document order, not the text in a wanted language. Take an object with two names, "Statuswort" under 1031 and then "Status word" under 1033. Indexing gives "Statuswort" even when the caller wants English, and swapping the two elements in the file changes the answer although the content means the same.

I want the rule in one place, next to the fields it reads, so it goes on NameType as a static GetText that takes an array and a language id. The three owners that matter most for display get a short GetName that passes their own Name array to it. Writing the loop into each owner would work too, but then three copies of the fallback order could drift apart. Keeping the rule on NameType also means other lists of these texts can use it directly without a method of their own.

The order is an exact match first, then a text without a language id, then the first text. An untagged text is the closest thing to a neutral name, so it beats a text that is explicitly in some other language. Falling back to the first text after that keeps the result no worse than what indexing gives today. With the two names above, asking for 1033 gives "Status word", and asking for 1036 finds neither a match nor an untagged text and gives "Statuswort". If a third Name without an id says "Status", asking for 1036 gives "Status" instead.

The flag has to take part in the match. LcId is an int, so an absent attribute leaves it at 0, and comparing only the number would make an untagged text look like an exact match for language 0. Checking LcIdSpecified as well keeps absent apart from zero. The consequence for texts built in code is that an LcId set without its flag counts as untagged, which agrees with the flag deciding whether the id is present at all.

Arrays can be missing or partly filled. BrilatiaEsiHelper assigns new NameType[1] to an entry's Name, and such an array holds a null until its slot is set. GetText therefore returns null for a null array, passes over null slots, and returns null when nothing usable remains. A matching text is returned with whatever Value it has; I do not skip an empty one, because hiding it behind another language would misreport what the file says.

Adding methods is safe for the mapping. XmlSerializer works from public fields and properties, so GetText and GetName neither read nor write any XML, and the fields keep their names, types and attributes. Had I offered this as a get-only string property instead, the serializer would have skipped it too, but a property could not take the language id anyway. Existing code that indexes Name keeps compiling and keeps its result; moving those callers over is a separate decision, especially where the text is compared with a keyword.

A test should pin down the order rather than just the happy path: an exact match that is not first, an untagged text winning over an earlier tagged one, the first text when every entry is tagged otherwise, and null for a null, empty or all-null array. One case should ask for 0 with an untagged text listed before a text explicitly tagged 0, since that is where ignoring the flag would show. Reading a small module with two names and calling GetName would cover the owners.

@@ -64,6 +64,33 @@
         /// LcIdSpecified true and Value "Motor".
         /// </summary>
         [XmlText] public string Value;
+
+        /// <summary>
+        /// Picks the text for a language id: an exact match first, then a text without a language
+        /// id, then the first text. Null when the array is missing or holds no text.
+        /// </summary>
+        public static string GetText(NameType[] names, int lcId)
+        {
+            if (names == null)
+                return null;
+
+            NameType neutral = null;
+            NameType first = null;
+            foreach (NameType name in names)
+            {
+                if (name == null)
+                    continue;
+                if (name.LcIdSpecified && name.LcId == lcId)
+                    return name.Value;
+                if (!name.LcIdSpecified && neutral == null)
+                    neutral = name;
+                if (first == null)
+                    first = name;
+            }
+
+            NameType fallback = neutral ?? first;
+            return fallback == null ? null : fallback.Value;
+        }
     }
 
     public class VendorSpecificType
@@ -179,6 +206,12 @@
         /// While FixedSpecified is false, Fixed is left out on writing, whatever its value.
         /// </summary>
         [XmlIgnore] public bool FixedSpecified;
+
+        /// <summary>The entry's name in a language, chosen as in NameType.GetText.</summary>
+        public string GetName(int lcId)
+        {
+            return NameType.GetText(Name, lcId);
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -275,6 +308,12 @@
         public int BitSize;
         public ObjectTypeInfo Info;
         [XmlAnyElement] public XmlElement[] Any;
+
+        /// <summary>The object's name in a language, chosen as in NameType.GetText.</summary>
+        public string GetName(int lcId)
+        {
+            return NameType.GetText(Name, lcId);
+        }
     }
 
     /// <summary>Default values of an object; for a composite object, one per sub-item.</summary>
@@ -353,6 +392,12 @@
         [XmlElement("ImageData16x14", DataType = "hexBinary")] public byte[] ImageData16x14;
         public string ImageFile16x14;
         public VendorSpecificType VendorSpecific;
+
+        /// <summary>The module's name in a language, chosen as in NameType.GetText.</summary>
+        public string GetName(int lcId)
+        {
+            return NameType.GetText(Name, lcId);
+        }
     }
 
     [XmlType(AnonymousType = true)]
